Configuring the logging client with an HTTP proxy whose host is an IPv6 address does not work. The channel factory cannot be created, because the proxy host and port are joined in a way that leaves the colons of the address mixed up with the one before the port. The only way round it is to type square brackets around the address in the configuration. A plain IPv6 proxy host should be accepted with any port, just as a name or an IPv4 address is. Proxy hosts that work today, including bracketed ones, must give the same proxy address as before.

The proxy address is made by formatting the configured host and port into the pattern http://{0}:{1} and handing the result to the Uri constructor. That pattern holds only as long as the host contains no colon of its own. A machine name or an IPv4 address meets that condition, but an IPv6 address never does, and the URI syntax requires such an address to stand in square brackets when it appears as a host. Nothing in the present lines adds them, so the raw value goes straight into the string.

Take a ProxyHostName of ::1 and a ProxyPortNumber of 8080. The present lines produce http://::1:8080, in which the first colon after the slashes already looks like the start of a port, so no usable host is left and the Uri constructor throws a UriFormatException. With the brackets in place the string becomes http://[::1]:8080, which parses with port 8080 and the loopback address as its host. For contrast, localhost with port 8080 gives http://localhost:8080 under the present lines and under the new ones.

The exception is raised while the binding is still being put together, so no factory comes back at all. CommunicationLoggerClientService obtains its factory by calling CreateWebChannelFactory with its config, so the failure surfaces in that call. The message from Uri speaks of an invalid URI and not of the proxy settings, which makes the cause harder to guess for somebody who typed a perfectly good address.

The main decision is how to recognise an IPv6 host. Looking for a colon in the string is tempting, but it also catches values that are simply wrong, such as a host with a port already attached, and bracketing those only swaps one malformed address for another. Uri.CheckHostName classifies the text properly and returns UriHostNameType.IPv6 only when the value reads as an IPv6 address. It lives in the System namespace, which is already imported, so no new using directive is needed. Anything it does not classify as IPv6 goes into the pattern exactly as it does today.

UriBuilder is the other obvious candidate, since it can place brackets by itself. I prefer to keep the existing format string. UriBuilder wants the port as an integer and has its own treatment of unusual hosts and ports, so configurations that have nothing to do with IPv6 could end up with a slightly different result or a different exception. Changing only the text that fills the host position keeps the effect confined to the case that is broken.

A bracketed address needs care, because it is the form that works now and anyone who has met this problem probably uses it already. CheckHostName reports IPv6 for [::1] as well as for ::1, so the classification alone is not enough and would lead to doubled brackets. FormatProxyHost therefore also tests whether the value starts with an opening bracket, using an ordinal comparison, and returns it untouched if it does. A host of [::1] with port 8080 then still gives http://[::1]:8080.

Missing values should keep failing the way they do. CheckHostName accepts null and an empty string and answers Unknown for both, and because that result is evaluated first, StartsWith is never reached on a null host. The formatted string is then http://:8080 for port 8080, as it is now, and the Uri constructor rejects it with the same UriFormatException. I do not want to introduce a new kind of exception or a silent fallback here, since a proxy that is asked for but cannot be used ought to be noticed.

As for structure, the formatting moves out of the binding method into BuildProxyAddress, with the bracket rule in FormatProxyHost beneath it. The binding code then only assigns ProxyAddress, and the two neighbouring settings, UseDefaultWebProxy and BypassProxyOnLocal, stay false as they are. The port is still converted with the invariant culture and the scheme is still http, so neither of those inputs behaves differently.

The comments deserve an update too, because the accepted forms of the host are something a person filling in the configuration needs to know. The opening comment and the documentation of CreateWebChannelFactory now say that a name, an IPv4 address or an IPv6 address is fine, and that brackets are optional. The documentation also names the UriFormatException, which already escapes today when the proxy host and port do not form an address but is not mentioned there.

A test should create a factory with the proxy switched on and read ProxyAddress from the WebHttpBinding on its endpoint. The cases worth pinning down are ::1 and [::1], both expected to equal http://[::1]:8080, then localhost as the unchanged ordinary case, and an empty host that still throws UriFormatException. Link-local addresses with a zone index are worth a separate check, since how the HTTP stack treats the zone when it connects probably depends on the platform and not on this code.

@@ -4,6 +4,8 @@
  * HTTP binding, and joins it with the server contract and endpoint address. The only shared state
  * is a static flag, guarded by a lock, that makes the certificate validation handler be added at
  * most once, however many factories are built.
+ * When a proxy is configured, its host may be a name, an IPv4 address or an IPv6 address;
+ * BuildProxyAddress adds the square brackets that an IPv6 address needs in front of a port.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,12 @@
         /// </summary>
         /// <param name="communicationConfiguration">The <see cref="ICommunicationLoggerClientEndpointConfig"/>.</param>
         /// <returns>A <see cref="WebChannelFactory{TChannel}"/> </returns>
+        /// <remarks>
+        /// A configured proxy host can be a name, an IPv4 address or an IPv6 address. Square brackets
+        /// around an IPv6 address are optional.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">communicationConfiguration</exception>
+        /// <exception cref="UriFormatException">The proxy host and port do not form a valid address.</exception>
         public static WebChannelFactory<ICommunicationLoggerServer> CreateWebChannelFactory(ICommunicationLoggerClientEndpointConfig communicationConfiguration)
         {
             if (communicationConfiguration == null)
@@ -110,16 +117,46 @@
 			{
 				binding.UseDefaultWebProxy = false;
 				binding.BypassProxyOnLocal = false;
-				string formattedProxyAddress = String.Format(CultureInfo.InvariantCulture,
-					"http://{0}:{1}",
-					communicationConfiguration.ProxyHostName,
-					communicationConfiguration.ProxyPortNumber.ToString(CultureInfo.InvariantCulture));
-
-				binding.ProxyAddress = new Uri(formattedProxyAddress);
+				binding.ProxyAddress = BuildProxyAddress(communicationConfiguration);
 			}
 
             return binding;
         }
+
+        /// <summary>
+        /// Builds the address of the HTTP proxy from the configured host and port.
+        /// </summary>
+        /// <param name="communicationConfiguration">The <see cref="ICommunicationLoggerClientEndpointConfig"/>.</param>
+        /// <returns>The absolute <see cref="Uri"/> of the proxy.</returns>
+        /// <exception cref="UriFormatException">The host and port do not form a valid address.</exception>
+        private static Uri BuildProxyAddress(ICommunicationLoggerClientEndpointConfig communicationConfiguration)
+        {
+            string formattedProxyAddress = String.Format(CultureInfo.InvariantCulture,
+                "http://{0}:{1}",
+                FormatProxyHost(communicationConfiguration.ProxyHostName),
+                communicationConfiguration.ProxyPortNumber.ToString(CultureInfo.InvariantCulture));
+
+            return new Uri(formattedProxyAddress);
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, so that its colons are not mistaken for the one
+        /// in front of the port. Any other host is returned as it is.
+        /// </summary>
+        /// <param name="proxyHostName">The configured proxy host.</param>
+        /// <returns>The host in the form that a URI expects.</returns>
+        private static string FormatProxyHost(string proxyHostName)
+        {
+            // CheckHostName reports IPv6 for both "::1" and "[::1]", so a host that already has
+            // its brackets must be told apart here.
+            bool isIPv6Address = Uri.CheckHostName(proxyHostName) == UriHostNameType.IPv6;
+            if (!isIPv6Address || proxyHostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return proxyHostName;
+            }
+
+            return "[" + proxyHostName + "]";
+        }
         #endregion //Private methods
     }
 }
